Let callers decide where a validation action runs. Today an action can only be added. Its place in the run then depends on how a dictionary happens to enumerate, and after a removal a newly added action can turn up ahead of older ones.

Actions should run in the order they were added, including after removals, so an action that is removed and added again goes last. Callers should also be able to add an action directly before a registered one, or move a registered action there. If either id does not fit, nothing should change and the caller should be told. Cheap or fundamental checks can then come first.

The validator keeps its actions in m_ValidationActions, a dictionary keyed by action id, and GetAllValidationActions copies the dictionary's Values into a list. That list is the only ordering there is. AddValidationAction puts the action in under its ActionId and records nothing about its place, so the sequence a caller gets back is whatever the dictionary enumerates.

The standard library leaves that enumeration order unspecified. In practice a dictionary that has only been added to gives its entries back in insertion order, which is why the arrangement looks fine at first. Once an entry has been removed, the next one added usually takes over the freed slot, and the order stops following the calls. RemoveValidationAction does exactly such a removal, so this class can reach that state through its own public methods.

Take actions with ids 1, 2 and 3 added in that sequence. The present lines return 1, 2, 3. If 1 is then removed and 4 is added, the usual dictionary behaviour returns 4, 2, 3, although 4 is the newest. With the order kept explicitly the answer is 2, 3, 4. Nothing in the calls suggests that 4 should jump the queue, so I treat the present outcome as an accident and not as something to preserve.

The order matters because validation actions are not interchangeable. A check that the file has its basic structure is a sensible thing to report before a check on some detail, and ActionCompleted is raised per action, so a listener probably sees them in the same sequence. Today a caller who wants a new check to go first has no means of saying so, short of removing everything and adding it all again.

I want the order held in one place that every run already goes through. LasValidator derives from this class, overrides ValidateFile and gets its actions from GetAllValidationActions. If the order is settled in that method, the derived validator follows it without being touched. Sorting inside a ValidateFile implementation would leave the override with a different sequence, so I reject that.

For the data itself I add a List of ids, m_ActionOrder, next to the dictionary. The dictionary stays responsible for lookup by id and for refusing duplicates, and the list says only who comes after whom. Replacing the dictionary with a list of actions would also work, but it would turn each ContainsKey test into a search and touch more code for no gain. A SortedDictionary would order by id, which ties the sequence to numbers that were probably chosen as identifiers.

The list stores ids and not actions, so it always agrees with the dictionary's keys. The cost is that both have to change together. AddValidationAction appends the id in the same block that adds the action, so a second action with the same id is still ignored and does not get a second place. RemoveValidationAction takes the id out of the list beside the dictionary removal. List of int has both Remove and RemoveAt, and it is Remove, by value, that I need here.

Placing a new action gets its own method, InsertValidationAction, which takes the action and the id of the one that is to follow it. I name a neighbour and not a numeric index because ids are what callers already hold, and an index would go stale as soon as another action is added or removed. With 1, 2 and 3 registered, inserting 4 before 2 gives 1, 4, 2, 3. The present class can only append, and there the same action ends up after 3.

LasValidator calls AddValidationAction itself, so some actions are probably registered before outside code gets hold of the validator. Inserting does not help with those, which is why MoveValidationAction is there as well. Removing and inserting again would be a poor substitute, since LasValidator overrides RemoveValidationAction and may attach its own meaning to a removal. A move leaves the dictionary alone and never goes through that override.

The move has one trap. If the position of the neighbour is read before the moved id is taken out, it is one too high whenever the moved id stood earlier. With 1, 2, 3 and a request to put 1 before 3, the early index is 2, the shortened list is 2, 3, and inserting at 2 gives 2, 3, 1. Looking the position up after the removal gives index 1 and the right result, 2, 1, 3. Moving 3 before 1 gives 3, 1, 2.

Both methods return a bool. When the neighbour is not registered, I prefer to do nothing and return false over appending quietly, because an action that runs in the wrong place is the very thing a caller is trying to avoid. Insert also returns false for an id that is already present, in line with AddValidationAction keeping the first one. Moving an action before itself is already satisfied, so it returns true and leaves the order alone. Without that case the id would be removed and then searched for in vain, and the insert would fail on a negative index.

A null action, and an id of zero or less given as a neighbour or as the action to move, raise ArgumentNullException with the SR.ActionIsNull and SR.InvalidActionId texts. That exception type is an odd fit for a bad number, but it is probably what callers of the class's other methods expect, and I would sooner stay uniform than bring in a second convention here. All these checks come before either collection is touched, so a rejected call leaves no half-finished state.

For existing callers, the signatures of the three methods I touch stay as they are, and GetAllValidationActions still returns a fresh list, so adding or removing during iteration remains safe. A validator that only ever adds gets the sequence it gets today. The visible difference is after a removal: removing 2 from 1, 2, 3 and adding it again usually yields 1, 2, 3 now and yields 1, 3, 2 afterwards. Code that swaps an action that way and wants the old place can insert it before 3. It is worth checking whether LasValidator does such a swap.

The constructor is protected, so tests need a small derived class. They should pin the order after plain adds, after removing 1 and adding 4, and after removing and re-adding the same id. For inserting, they should cover the front, the middle, an unknown neighbour and a duplicate id, with the order unchanged in the last two. For moving, they should cover both directions, since only a forward move exposes the index mistake, and also a move before itself and an unknown id on either side. One test through LasValidator would confirm that its own ValidateFile follows the same order.

@@ -12,6 +12,9 @@
     /// performed usingit.ValidateFile(). FileValidator provides additional methods to get all validations,
     /// remove a spefic validation action, get an individual validation action.
     ///
+    /// Actions are kept in the order in which they are added. InsertValidationAction adds an
+    /// action directly before another one, and MoveValidationAction moves an action there.
+    ///
     /// ActionCompleted - raised when a validation action has been evaluated
     /// </summary>
     public class FileValidator
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly Dictionary<int, ValidationAction> m_ValidationActions;
 
+        /// <summary>
+        /// The ids of all the validation actions, in the order in which the actions are to be
+        /// performed. It always holds exactly the keys of m_ValidationActions.
+        /// </summary>
+        private readonly List<int> m_ActionOrder;
+
         #endregion
 
         #region Constructor
@@ -33,6 +42,7 @@
         protected FileValidator()
         {
             this.m_ValidationActions = new Dictionary<int, ValidationAction>();
+            this.m_ActionOrder = new List<int>();
         }
 
         #endregion
@@ -63,7 +73,70 @@
             if (!this.m_ValidationActions.ContainsKey(action.ActionId))
             {
                 m_ValidationActions.Add(action.ActionId, action);
-            }
+                m_ActionOrder.Add(action.ActionId);
+            }
+        }
+
+        /// <summary>
+        /// InsertValidationAction is used to add the validation action directly before an action
+        /// which has been added already
+        /// </summary>
+        /// <param name="action">The validation action to add</param>
+        /// <param name="nextActionId">The id of the action which is to follow the new one</param>
+        /// <returns>True if the action was added, false if its id is in use already or if there
+        /// is no action with the id nextActionId</returns>
+        public virtual bool InsertValidationAction(ValidationAction action, int nextActionId)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(SR.ActionIsNull);
+            }
+
+            if (nextActionId <= 0)
+            {
+                throw new ArgumentNullException(SR.InvalidActionId);
+            }
+
+            int position = m_ActionOrder.IndexOf(nextActionId);
+            if (position < 0 || this.m_ValidationActions.ContainsKey(action.ActionId))
+            {
+                return false;
+            }
+
+            m_ValidationActions.Add(action.ActionId, action);
+            m_ActionOrder.Insert(position, action.ActionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a validation action which has been added already directly before another one
+        /// </summary>
+        /// <param name="actionId">The id of the action to move</param>
+        /// <param name="nextActionId">The id of the action which is to follow the moved one</param>
+        /// <returns>True if the action is in the requested place, false if there is no action
+        /// with one of the ids</returns>
+        public virtual bool MoveValidationAction(int actionId, int nextActionId)
+        {
+            if (actionId <= 0 || nextActionId <= 0)
+            {
+                throw new ArgumentNullException(SR.InvalidActionId);
+            }
+
+            if (!this.m_ValidationActions.ContainsKey(actionId) ||
+                !this.m_ValidationActions.ContainsKey(nextActionId))
+            {
+                return false;
+            }
+
+            // An action cannot be placed before itself, so the order is left as it is.
+            if (actionId != nextActionId)
+            {
+                // The position is looked up after the removal, because the removal shifts all
+                // the ids behind the moved one.
+                m_ActionOrder.Remove(actionId);
+                m_ActionOrder.Insert(m_ActionOrder.IndexOf(nextActionId), actionId);
+            }
+            return true;
         }
 
         /// <summary>
@@ -94,7 +167,12 @@
         {
             // A copy is returned, so callers can add or remove actions while they iterate over it.
             List<ValidationAction> actions = new List<ValidationAction>();
-            actions.AddRange(m_ValidationActions.Values);
+            // The order comes from m_ActionOrder, as a dictionary does not guarantee any order
+            // for its values.
+            foreach (int actionId in m_ActionOrder)
+            {
+                actions.Add(m_ValidationActions[actionId]);
+            }
 
             return actions;
         }
@@ -113,6 +191,7 @@
             if (this.m_ValidationActions.ContainsKey(actionId))
             {
                 this.m_ValidationActions.Remove(actionId);
+                this.m_ActionOrder.Remove(actionId);
             }
         }
 
